When the customer search in the order-creation test returns no order id, the test still posts an empty id and fails later on an unrelated redirect comparison. It should stop with the search answer in the message. The rejected update with an empty customer name should also be checked to leave the stored order untouched.

In the creation test, the order id comes from Regex.Match on the search answer, and Groups[1].Value is used whatever the outcome. When nothing matches, id is the empty string. It is then posted as an empty RP_ID, and the first failure is Assert.Equal comparing the expected "/Library/WebDetailPage.aspx?Source=RepairServiceCenter&ID=" against whatever the insert page did with a blank id. That message says nothing about the real cause, which is that the search answer had no `<EB_REPAIR><RP_ID>` in it. The comment above the match even admits this ("if nothing matches, id is empty and the asserts below fail").

I keep the Match object and assert Success before reading the group. The failure message includes the whole search answer, so whoever reads it sees what the XmlHttp page sent back, such as an error node or an empty result. I prefer this to Assert.Matches, because I still need the captured group. I reword the comment so it no longer describes the empty-id fallthrough. For an answer such as `<Post><ErrorTitle>…</ErrorTitle></Post>`, the test today fails on the redirect URL with ID= and nothing after it. With the change, it fails right away with "No EB_REPAIR/RP_ID in the customer search answer:" followed by that XML. For a normal answer containing `<EB_REPAIR><RP_ID>7</RP_ID>`, id is "7" as before.

The second gap is on the error path of the update test. Posting CUS_NAME empty is only checked for the FIELD_NAME entry in the answer. Nothing confirms the rejected post left order 301 alone, and a page that wrote the row and then reported the error would pass. That second post carries no RP_MEMO, so a partial save would probably blank the memo. Re-running the same Scalar query the test already uses and expecting "改约|1|410601" again pins this down with a query the file already relies on.

Both changes only add checks. No existing assertion is loosened, and the order ids used stay the same, so other tests sharing the database are unaffected.

@@ -45,9 +45,11 @@
             _site.SignIn("2");
             string search = _site.Get("WebXmlHttpPage.aspx?Source=CusSearchResultCenterPage", "<Post><Search><SearchType>CustID</SearchType><SearchCon>1</SearchCon></Search></Post>");
             // Takes the first RP_ID that sits directly inside an EB_REPAIR element of the search
-            // answer and posts it back as the order's id; if nothing matches, id is empty and the
-            // asserts below fail.
-            string id = System.Text.RegularExpressions.Regex.Match(search, "<EB_REPAIR><RP_ID>(\\d+)</RP_ID>").Groups[1].Value;
+            // answer and posts it back as the order's id; if nothing matches, the test stops here
+            // and reports the search answer instead of posting an empty id.
+            var match = System.Text.RegularExpressions.Regex.Match(search, "<EB_REPAIR><RP_ID>(\\d+)</RP_ID>");
+            Assert.True(match.Success, "No EB_REPAIR/RP_ID in the customer search answer: " + search);
+            string id = match.Groups[1].Value;
             string detail = _site.Redirect("WebInsertPage.aspx?Source=RepairCreate",
                 "<Post><EB_CUSTOMER><CUS_ID>1</CUS_ID><CUS_NAME>张三</CUS_NAME></EB_CUSTOMER><EB_CUSTOMER_PRODUCT><CP_ID>1</CP_ID><CP_CATEGORY>4106</CP_CATEGORY><CP_CODE>410601</CP_CODE></EB_CUSTOMER_PRODUCT>" +
                 $"<EB_REPAIR><RP_ID>{id}</RP_ID><RP_BILL_KIND>02</RP_BILL_KIND><RP_CATEGORY>02</RP_CATEGORY><RP_CENTER_ID>0301</RP_CENTER_ID><RP_SHOP_ID>0501</RP_SHOP_ID><RP_REPORT_CONTENT>安装</RP_REPORT_CONTENT></EB_REPAIR></Post>");
@@ -82,9 +84,12 @@
                 "<EB_CUSTOMER_PRODUCT><CP_ID>1</CP_ID><CP_CATEGORY>4106</CP_CATEGORY><CP_CODE>410601</CP_CODE></EB_CUSTOMER_PRODUCT></Post>");
             Assert.Equal("改约|1|410601", _site.Scalar("SELECT RP_MEMO || '|' || RP_UPDATE_ID || '|' || RP_CP_CODE FROM EB_REPAIR WHERE RP_ID = '301'"));
             // With CUS_NAME posted empty, the page must answer 200 with a field entry naming
-            // CUS_NAME instead of redirecting, which is why Get is used here.
-            Assert.Contains("<FIELD_NAME>CUS_NAME</FIELD_NAME>", _site.Get("WebUpdatePage.aspx?Source=RepairService", "<Post><EB_REPAIR><RP_ID>301</RP_ID></EB_REPAIR>" +
-                "<EB_CUSTOMER><CUS_ID>1</CUS_ID><CUS_NAME></CUS_NAME></EB_CUSTOMER><EB_CUSTOMER_PRODUCT><CP_ID>1</CP_ID></EB_CUSTOMER_PRODUCT></Post>"));
+            // CUS_NAME instead of redirecting, which is why Get is used here. The rejected update
+            // must leave the memo, updater and product code as the first update stored them.
+            string rejected = _site.Get("WebUpdatePage.aspx?Source=RepairService", "<Post><EB_REPAIR><RP_ID>301</RP_ID></EB_REPAIR>" +
+                "<EB_CUSTOMER><CUS_ID>1</CUS_ID><CUS_NAME></CUS_NAME></EB_CUSTOMER><EB_CUSTOMER_PRODUCT><CP_ID>1</CP_ID></EB_CUSTOMER_PRODUCT></Post>");
+            Assert.Contains("<FIELD_NAME>CUS_NAME</FIELD_NAME>", rejected);
+            Assert.Equal("改约|1|410601", _site.Scalar("SELECT RP_MEMO || '|' || RP_UPDATE_ID || '|' || RP_CP_CODE FROM EB_REPAIR WHERE RP_ID = '301'"));
         }
 
         [Fact]
